When a new pre-sale bill is saved, the customer gets an SMS, but when an existing bill is changed nothing is sent and the user has no way to send it. A customer whose bill has changed keeps relying on the first message. After a changed bill is saved, ask the user whether the customer should be notified, and send the usual SMS if they agree. Do not ask when no SMS could go out anyway. If a message sent this way returns any text from the SMS service, show it. New bills must keep notifying automatically and silently, without a question.

Today the SMS depends on one local flag, fromAdd. It starts as false and becomes true only inside the saleId == 0 branch, so only a newly created bill reaches SendSmsNotification. When an existing bill is saved, the flag stays false, the form closes with OK, and nothing tells the user that the customer was not informed. The form offers no other choice at that point.

This matters because saving an existing bill is an ordinary path. The bill list opens this form with an existing index for editing, and it also opens it with a document id for handing a pre-sale over as a sales invoice. Both probably pass a nonzero id and so end in the update path. In those cases the customer may hold a message about a bill whose date or amount has since moved.

The simplest answer would be to set the flag in both branches. I don't want that. Many edits are small corrections, such as a note or a typo, and an automatic message for each of them would annoy customers and probably cost money. The person at the keyboard knows whether the change matters, so a question is the right control. New bills send without asking today, and that default should stay.

There is a trap in the number being passed. The present call is SendSmsNotification(code2), and the comment above it says that code2 stays 0 in the update branch. If I only loosened the condition, editing bill 58 would send a message built from code 0. saleId is the value that is right on both paths: it identifies an existing bill, and the header comment of the file says that after an insert it holds the new code. So the call should take saleId, and the comment about code2 has to go.

Concrete values make the difference clear. Take an edit with saleId 58, a customer with a mobile number, SMS enabled and a section with AutoSend set. Under the present lines fromAdd is false and no SMS call happens. Under the new ones the user is asked. Yes leads to SendSmsNotification(58), whose text s is the fixed prefix followed by 58, and No leads to no call at all.

For a new bill that receives code 201, the present code calls SendSmsNotification(201) after closing. The new code passes saleId, which is also 201 by then, so the customer gets the same message. No question appears, because the question belongs only to the path where newCode is false. The flag deserves a new name, since fromAdd would be misleading once an edit can turn it on; notifyCustomer says what it decides.

The question must not appear when the answer cannot have any effect. SendSmsNotification already has three conditions: a non-empty Mobile for the selected customer, SMS.Enable, and at least one configured section with AutoSend. Copying them next to the prompt would invite the two places to drift apart. I'd rather move them into one check, CanSendSms, which both the prompt and the sending method use, in the same order as now.

The third condition currently uses Array.Find and then reads AutoSend from what comes back. The found section is used for nothing else in these lines, so Array.Exists with the same predicate expresses the need directly. It gives the same answer when a section matches. When none matches it gives a plain false, and it doesn't depend on whether SMSSection is a class, where Array.Find would return null and the following read would throw.

The timing of the question needs some care. Asking before the save would mix it with the earlier confirmations, where No abandons the save, and a user could easily read it the same way. I ask after the connection is closed and before DialogResult is set. By then the bill is stored, the prompt can truthfully say so, no connection is held open while the user thinks, and the form is still on screen behind the prompt. Sending stays after Close, as it is now.

The prompt names the bill number and the customer from the form, because those are what the user needs to recognise the case. I deliberately say "invoice" in general terms and not "pre-sale", since the same path probably also serves the hand-over to a sales invoice. For the answer I compare against MBFDialogResult.No, so only an explicit No stops the message. The two texts are plain Persian literals.

The sending method also fills a messages variable and then drops it. That is tolerable for an automatic message, but a user who has just agreed to send one should learn what the SMS layer had to say. I let SendSmsNotification return that text. A return value is gentler than an extra parameter, because any other call in the class that ignores the result still compiles. It returns an empty string when nothing was sent.

The returned text is shown only for a changed bill and only when it isn't null or empty. I expect it to be an error or a status line, but what SendAutoSectionSMS puts there still has to be checked, so the box uses the neutral information icon and not an error one. For a new bill the result is ignored, which keeps that path as quiet as today.

A few edge cases follow from this. If the user switches the bill to another customer while editing, the check looks at the customer now selected, which is the one the prompt names. If that customer has no mobile number, the form simply closes. The message uses section 40 and the same parameters as before, so its wording is that of a new bill; if a separate text for changes is wanted, that is a matter for the SMS section setup and not for this form. The comments that describe the flags have to change as well, because they say the SMS belongs to the insert branch alone.

Checks should pin down the combinations. A new bill sends once with its own code and shows neither question nor result. An edited bill with Yes sends once with its saleId, and with No sends nothing. An edited bill with an empty Mobile, with SMS disabled, or with no AutoSend section asks nothing. A non-empty result appears after an agreed send, and an empty one doesn't. In every one of these cases the form should still close with DialogResult.OK, since the bill is saved whatever the user answers.

@@ -5,6 +5,8 @@
  * updates the header identified by saleId and runs a second command built with it. After that,
  * every list row is inserted as a line record, with ids counted up from another scalar query.
  * saleId is the shared state: zero means a new bill, and after an insert it holds the new code.
+ * When an SMS can be sent, a new bill notifies the customer without asking, and a changed bill
+ * does so only if the user agrees.
  */
 using System;
 using System.Windows.Forms;
@@ -47,11 +49,12 @@
 			Utils.OpenConnection();
 			int code2 = 0;
 			bool newCode = false;
-			// newCode and fromAdd are set only in the insert branch: newCode later advances the
-			// sell pattern number, and fromAdd sends the SMS after the form closes.
-			bool fromAdd = false;
+			// newCode is set only in the insert branch and later advances the sell pattern number.
+			// notifyCustomer sends the SMS after the form closes: the insert branch always sets it,
+			// while for a changed bill it takes the user's answer once the save is done.
+			bool notifyCustomer = false;
 			if (saleId == 0) {
-				fromAdd = true;
+				notifyCustomer = true;
 				newCode = true;
 				try {
 					// If the scalar query throws, including when its result is not an int, the
@@ -180,28 +183,68 @@
 			// connection is closed.
 			if (newCode)
 				Pattern.UpdateNumber(Constants.FactorPatterns.Sell);
+			else {
+				// The changed bill is already stored here, so the answer decides only about the
+				// SMS and never about the save.
+				notifyCustomer = ConfirmUpdateSms();
+			}
 			// DialogResult is set before Close so the caller sees OK.
 			DialogResult = DialogResult.OK;
 			Close();
-			// The SMS goes out after the form has closed and carries code2, the code just
-			// inserted; in the update branch code2 stays 0, and fromAdd keeps the SMS from being
-			// sent.
-			if (fromAdd)
-				SendSmsNotification(code2);
-		}
-
-		void SendSmsNotification(int code) {
+			// The SMS goes out after the form has closed and carries saleId, which holds the
+			// bill's code for a new bill as well as for a changed one.
+			if (notifyCustomer) {
+				string smsResult = SendSmsNotification(saleId);
+				// Only an SMS the user agreed to reports back; the automatic one for a new bill
+				// stays silent.
+				if (!newCode && !string.IsNullOrEmpty(smsResult))
+					MessageBoxFa.Show(smsResult, SmsCaption, MessageBoxFaButtons.OK, MessageBoxFaIcon.Information);
+			}
+		}
+
+		// Caption of the SMS question and of the box that shows the SMS result.
+		const string SmsCaption = "ارسال پیامک";
+
+		/// <summary>
+		/// CanSendSms متد بررسی امکان ارسال پیامک به مشتری
+		/// </summary>
+		bool CanSendSms()
+		{
 			// The customer comes from customerCombo's current selection; an empty mobile text or
-			// disabled SMS returns without sending.
+			// disabled SMS means that nothing can be sent.
 			if (customerList[customerCombo.SelectedIndex].Mobile == "")
-				return;
+				return false;
 			if (!SMS.Enable)
-				return;
+				return false;
+			// At least one configured section must have AutoSend set.
+			return Array.Exists(Launcher2.SoftwareSetup.SmsSections, delegate(SMSSection item) { return item.AutoSend; });
+		}
+
+		/// <summary>
+		/// ConfirmUpdateSms متد پرسش ارسال پیامک پس از ویرایش فاکتور
+		/// </summary>
+		bool ConfirmUpdateSms()
+		{
+			// No question is asked when the answer could not lead to an SMS.
+			if (!CanSendSms())
+				return false;
+			string question = string.Format(
+				"تغییرات فاکتور شماره {0} برای مشتری «{1}» ذخیره شد.\r\nآیا پیامک برای مشتری ارسال شود؟",
+				billNumberBox.Text.Trim(),
+				customerCombo.Text);
+			// Only a No answer keeps the SMS from being sent.
+			return MessageBoxFa.Show(question, SmsCaption, MessageBoxFaButtons.YesNo, MessageBoxFaIcon.Question) != MBFDialogResult.No;
+		}
+
+		/// <summary>
+		/// SendSmsNotification متد ارسال پیامک فاکتور به مشتری
+		/// </summary>
+		string SendSmsNotification(int code) {
+			// The return value is the text handed back by the SMS call, or an empty string when
+			// nothing was sent.
 			string s = "";
 			string messages = "";
-			// Array.Find returns the first configured section whose AutoSend is set.
-			SMSSection sms = Array.Find(Launcher2.SoftwareSetup.SmsSections, delegate(SMSSection item) { return item.AutoSend; });
-			if (sms.AutoSend) {
+			if (CanSendSms()) {
 				// Eight fixed texts go out as parameters, together with section number 40 and s,
 				// which is a fixed prefix followed by the bill code.
 				string[] parameters = unchecked(new string[] {
@@ -218,6 +261,7 @@
 				messages = "";
 				SMS.SendAutoSectionSMS(40, s, parameters, out messages);
 			}
+			return messages;
 		}
 
 		/// <summary>
